A sender cannot see how much of a generation's text allowance is left. It only learns that it has overrun when a frame is refused with a bare false. Let callers read the remaining allowance, with nothing left when no generation is active, so they can size or skip text beforehand. Which frames are accepted must not change.

TryApply compares textBytes with RuntimeProtocol.MaximumGenerationTextBytes minus totalTextBytes and returns false when the frame is too large. That difference is exactly what a sender needs, but totalTextBytes is private and only Phase is public. A false result does not help either, because a wrong sequence, a wrong session or an inactive phase gives the same answer. A sender would have to keep its own tally and hope it agrees with this one.

I want a read-only RemainingTextBytes that takes the same lock as TryApply, so the phase and the total it combines belong to the same moment. Exposing the raw total would be smaller, but each caller would then have to repeat the subtraction and the rule about inactive phases. TryApply should use the same property for its own check, so the reported number and the enforced one cannot drift apart. It already holds the lock at that point, and C# locks are reentrant, so the nested read is safe. The test for Idle, Closed and Cancelled moves into a small private property that both places share.

Suppose the limit were 1000 and 900 bytes were already counted. A pronunciation frame with 200 text bytes is refused today with no hint why, and it is still refused afterwards, but the caller can read 100 first. A frame with exactly 100 passes the budget check both before and after. Once the generation is Cancelled, the property gives 0 even though 100 bytes were never used, which fits TryApply refusing every frame in that phase.

The number is a budget, not permission to send: a phase can be active and still reject a pronunciation frame, and another thread may spend bytes between the read and the call. TryApply therefore stays the authority. Tests should pin the full limit right after TryBegin, the drop after an accepted text frame, no drop after a refused one, and 0 in Idle, Closed and Cancelled.

@@ -15,6 +15,21 @@
   private int totalTextBytes;
   private bool captureStarted;
   public RuntimeGenerationPhase Phase { get; private set; }
+
+  // Text bytes the current generation may still carry, or 0 when no generation is active. This is
+  // only the budget: TryApply still decides whether the current phase takes a text frame.
+  public int RemainingTextBytes
+  {
+    get
+    {
+      lock(gate)
+      {
+        return HasActiveGeneration ? RuntimeProtocol.MaximumGenerationTextBytes - totalTextBytes : 0;
+      }
+    }
+  }
+
+  private bool HasActiveGeneration => Phase is not RuntimeGenerationPhase.Idle and not RuntimeGenerationPhase.Closed and not RuntimeGenerationPhase.Cancelled;
 
   public bool TryBegin(Guid nextGeneration)
   {
@@ -42,11 +57,11 @@
       // A sessionId of 0 means no session is bound yet, so the first accepted frame binds its
       // SessionId and later frames must match it.
       if(frame.Generation != generation || frame.Sequence != nextSequence || sessionId is not 0 && frame.SessionId != sessionId || textBytes < 0) return false;
-      if(Phase is RuntimeGenerationPhase.Idle or RuntimeGenerationPhase.Closed or RuntimeGenerationPhase.Cancelled) return false;
+      if(!HasActiveGeneration) return false;
       // Only pronunciation frames may carry text bytes.
       if(textBytes > 0 && frame.Operation is not (RuntimeOperation.PronunciationRequested or RuntimeOperation.PronunciationState)) return false;
-      // Subtracting from the limit, not adding to the total, keeps the check from overflowing int.
-      if(textBytes > RuntimeProtocol.MaximumGenerationTextBytes - totalTextBytes) return false;
+      // Comparing with what is left, not adding to the total, keeps the check from overflowing int.
+      if(textBytes > RemainingTextBytes) return false;
       // TryTransition runs after every other check, so its captureStarted change happens only for
       // a frame that is accepted.
       if(!TryTransition(frame.Operation, out var next)) return false;
